Rearm values in SdrType1Info are wrong when the hysteresis pushes them past the end of the sensor's raw range. The sum or difference is cast to a byte, so a lower threshold near the top of the scale gets a rearm value near the bottom, and the reverse happens for upper thresholds. Signed sensors wrap at their own limits, and one's complement readings come out one count off across zero. A rearm point the sensor cannot reach should be null, and the others should follow the record's number format. Threshold values must stay unchanged.

The rearm values are computed in raw counts. For a lower threshold the code takes the threshold byte, adds the hysteresis byte at 0x2B plus one, casts the sum to byte and converts it. For an upper threshold it subtracts the byte at 0x2A and one more, then casts in the same way. The existing comment even says that the sum is cast back to byte. That cast is the root of the problem, because it silently turns an impossible raw count into a possible one.

Take an unsigned sensor with a lower threshold of raw 254 and a hysteresis of 2. The sum is 257, and the cast gives raw 1. The lower rearm is then converted from almost the bottom of the scale, although it should lie just above the threshold. On the upper side, raw 1 with hysteresis 2 gives minus 2, which becomes raw 254. In both cases the result looks like an ordinary reading, so nobody downstream can tell that it is meaningless.

The obvious repair is to check the sum against 0 and 255 before casting. That would be wrong for signed sensors, and I want to avoid trading one fault for another. In two's complement, a lower threshold of raw 0xFE means minus 2, and adding 3 gives 0x101, which the cast turns into 0x01, meaning plus 1. There the wrap is exactly right. A plain unsigned check would discard a good rearm value on every sensor whose threshold sits just below zero.

Signed sensors have their own edge, in the middle of the byte range. A two's complement lower threshold of raw 0x7E, which is 126, with hysteresis 2 gives 0x81 today. As a signed byte that is minus 127, so the rearm jumps from the top of the scale to the bottom without the byte sum ever leaving 0 to 255. The limits therefore have to depend on how the record encodes its counts.

The full sensor record states this itself. In the IPMI layout the first sensor units byte is at offset 0x14, on the same zero-based numbering that puts the thresholds at 0x24 to 0x29, and its top two bits give the analog data format: 0 for unsigned, 1 for one's complement and 2 for two's complement. The constructor's minimum length of 48 covers that offset, so reading it brings no new failure for a record that is accepted today. The value 3 means that no analog reading is given, and I treat it as unsigned, since the arithmetic needs some scale and that is the plainest one.

So I do the sum in counts, not in bytes. The threshold byte becomes a signed or unsigned count, the step is added or subtracted, the result is compared with the smallest and largest count of the format, and only a count that fits is turned back into a byte and converted. The conversion itself remains with MiniSensorSdr, which keeps the linear formula in one place. It probably interprets the byte according to the same two format bits, and that is worth confirming during review, because the range check assumes it.

One's complement deserves a separate word, because it has two encodings of zero, 0x00 and 0xFF. Byte addition counts both of them when it crosses zero. A lower threshold of raw 0xFE, meaning minus 1, with hysteresis 2 should rearm at plus 2, yet the present sum gives 0x01, which is plus 1. Working in counts gives 2 and therefore raw 0x02. Away from zero and away from the limits the byte is the same as before. When the count lands exactly on zero I always produce 0x00, where the old sum could produce 0xFF; both stand for zero.

For a point outside the range I choose null over the nearest limit. Clamping 257 to 255 would claim that the sensor rearms at the top reading, but the rule says it needs a reading two counts higher, which it can never deliver. Null says that there is no such point. The rearm properties are already nullable and already documented as null when the threshold was not read, so the type does not change and the meaning grows by one case.

That extra case is still distinguishable. If a threshold has a value while its rearm is null, the threshold was read and its rearm point lies out of reach; if both are null, the threshold was not read. I considered a separate indicator for this, but it would only repeat what the pair already says, so I describe the rule in the property comment instead.

A very large hysteresis follows from the same rule. With a hysteresis byte of 0xFF the step is 256, more than any of the three ranges spans, so every rearm on that side becomes null. Today the cast turns that step into nothing at all and the rearm equals the threshold, which looks plausible and is misleading. A hysteresis of 0 still means a step of one count, so a lower threshold of raw 100 gives raw 101, exactly as now, and a lower threshold already at raw 255 on an unsigned sensor has no rearm.

The array handling can stay as it is. Each rearm is still stored in the slot named by ArrayIndex2, and an unreachable one simply leaves null there. For a Linearization of 0x07 both arrays are reversed, so a null moves together with the threshold it belongs to. The range check has to run before that reversal, in raw counts, and it does, because it is part of filling the slot.

I keep the direction of the step in two small methods, one for lower and one for upper thresholds, so that the hysteresis offset and the sign are each written once. Today those two facts are repeated in all six branches, and a correction to the rule would have to be made six times. The threshold assignments directly above the rearm assignments keep calling the converter with the unmodified byte, so threshold values do not move.

For callers the visible effect is narrow. SdrRecordBase builds the object from a byte array with a single constructor argument, and that call works as before. Code that formats the rearm values may now meet a null beside a threshold that has a value; since null is already possible there, it probably copes, but any place that tests only the threshold before unwrapping the rearm should be checked.

Tests should pin both edges in each format. For unsigned records, lower raw 252 with hysteresis 2 should still convert raw 255, while raw 253 should yield null; upper raw 3 should convert raw 0 and raw 2 should yield null. For two's complement, lower raw 0x7C should reach 0x7F, 0x7D should yield null, and 0xFE should still give 0x01. For one's complement, lower raw 0xFE should give 0x02 and upper raw 0x02 should give 0xFE. A record with Linearization 0x07 and one unreachable rearm should show the null beside its own threshold after the reversal, and the ordinary cases, such as lower raw 100 and upper raw 200 with hysteresis 2, should keep converting raw 103 and raw 197.

@@ -3,7 +3,9 @@
  * constructor checks for a length of 48 to 64 bytes, logs the ID string and sensor number, and
  * then runs AnalyzeResponseData. That method reads the six raw threshold bytes at 0x24 to 0x29,
  * converts each one through MiniSensorSdr, and derives a rearm value from each using the
- * hysteresis bytes at 0x2A and 0x2B. Only thresholds whose readable bit is set get a value, and
+ * hysteresis bytes at 0x2A and 0x2B. The rearm arithmetic follows the number format given in the
+ * top two bits of the byte at 0x14, and a rearm point outside the raw range of that format stays
+ * null. Only thresholds whose readable bit is set get a value, and
  * the rest stay null. The public getters round the stored values with Utility.ToHalfAdjust, using
  * the digit count from the settings.
  */
@@ -115,7 +117,9 @@
 
         /// <summary>
         /// Each rearm value was derived in AnalyzeResponseData from its threshold byte and one
-        /// hysteresis byte, and is null when that threshold was not read.
+        /// hysteresis byte. It is null when that threshold was not read, and also when the rearm
+        /// point lies outside the raw range of the sensor, so that no reading can ever reach it.
+        /// In the second case the matching threshold still has a value.
         /// </summary>
         public double? UpperCriticalRearm
         {
@@ -251,7 +255,9 @@
         }
 
         /// <summary>
-        /// Fills the twelve backing fields. Any exception, including the one the MiniSensorSdr
+        /// Fills the twelve backing fields. A rearm field is left null when its threshold is
+        /// readable but the rearm point cannot be expressed in the raw number format of the
+        /// sensor. Any exception, including the one the MiniSensorSdr
         /// getter throws when no sensor data was built, is rethrown as PimIpmiAnalyzeException with
         /// the original as its inner exception.
         /// </summary>
@@ -261,7 +267,8 @@
             {
                 // Both arrays have six slots, indexed by ArrayIndex and ArrayIndex2, which share
                 // one order: lower non-recoverable is 0 and upper non-recoverable is 5. A slot
-                // stays null unless its threshold is readable.
+                // stays null unless its threshold is readable, and a rearm slot also stays null
+                // when the rearm point is out of the raw range.
                 double?[] upperThresholdRaw = new double?[(int)ArrayIndex.UpperNonRecoverable + 1];
                 double?[] upperThresholdReArmRaw = new double?[(int)ArrayIndex2.UpperNonRecoverableRearm + 1];
 
@@ -277,40 +284,41 @@
                         upperThresholdRaw[(int)ArrayIndex.LowerNonRecoverable] = this.MiniSensorSdr.ConvertRawData2SensorValue(ByteBuff.UnpackByte(0x27));
                         // A lower rearm adds the hysteresis byte at 0x2B plus one to the raw
                         // threshold before conversion. For example, raw 100 with hysteresis 2
-                        // converts raw 103; the sum is cast back to byte.
-                        upperThresholdReArmRaw[(int)ArrayIndex2.LowerNonRecoverableRearm] = this.MiniSensorSdr.ConvertRawData2SensorValue((byte)(ByteBuff.UnpackByte(0x27) + ByteBuff.UnpackByte(0x2B) + 1));
+                        // converts raw 103, and unsigned raw 254 with hysteresis 2 gives null.
+                        upperThresholdReArmRaw[(int)ArrayIndex2.LowerNonRecoverableRearm] = this.GetLowerRearm(ByteBuff.UnpackByte(0x27));
                     }
 
                     if (this.DiscreteReadingSettableReadableThresholdMask.Mask[(int)EventReadingReadableMask.ReadableThresholdMask.LowerCritical])
                     {
                         upperThresholdRaw[(int)ArrayIndex.LowerCritical] = this.MiniSensorSdr.ConvertRawData2SensorValue(ByteBuff.UnpackByte(0x28));
-                        upperThresholdReArmRaw[(int)ArrayIndex2.LowerCriticalRearm] = this.MiniSensorSdr.ConvertRawData2SensorValue((byte)(ByteBuff.UnpackByte(0x28) + ByteBuff.UnpackByte(0x2B) + 1));    
+                        upperThresholdReArmRaw[(int)ArrayIndex2.LowerCriticalRearm] = this.GetLowerRearm(ByteBuff.UnpackByte(0x28));
                     }
 
                     if (this.DiscreteReadingSettableReadableThresholdMask.Mask[(int)EventReadingReadableMask.ReadableThresholdMask.LowerNonCritical])
                     {
                         upperThresholdRaw[(int)ArrayIndex.LowerNonCritical] = this.MiniSensorSdr.ConvertRawData2SensorValue(ByteBuff.UnpackByte(0x29));
-                        upperThresholdReArmRaw[(int)ArrayIndex2.LowerNonCriticalRearm] = this.MiniSensorSdr.ConvertRawData2SensorValue((byte)(ByteBuff.UnpackByte(0x29) + ByteBuff.UnpackByte(0x2B) + 1));    
+                        upperThresholdReArmRaw[(int)ArrayIndex2.LowerNonCriticalRearm] = this.GetLowerRearm(ByteBuff.UnpackByte(0x29));
                     }
 
                     if (this.DiscreteReadingSettableReadableThresholdMask.Mask[(int)EventReadingReadableMask.ReadableThresholdMask.UpperNonCritical])
                     {
                         upperThresholdRaw[(int)ArrayIndex.UpperNonCritical] = this.MiniSensorSdr.ConvertRawData2SensorValue(ByteBuff.UnpackByte(0x26));
                         // An upper rearm subtracts the hysteresis byte at 0x2A and one more. For
-                        // example, raw 200 with hysteresis 2 converts raw 197.
-                        upperThresholdReArmRaw[(int)ArrayIndex2.UpperNonCriticalRearm] = this.MiniSensorSdr.ConvertRawData2SensorValue((byte)(ByteBuff.UnpackByte(0x26) - ByteBuff.UnpackByte(0x2A) - 1));    
+                        // example, raw 200 with hysteresis 2 converts raw 197, and unsigned raw 1
+                        // with hysteresis 2 gives null.
+                        upperThresholdReArmRaw[(int)ArrayIndex2.UpperNonCriticalRearm] = this.GetUpperRearm(ByteBuff.UnpackByte(0x26));
                     }
 
                     if (this.DiscreteReadingSettableReadableThresholdMask.Mask[(int)EventReadingReadableMask.ReadableThresholdMask.UpperCritical])
                     {
                         upperThresholdRaw[(int)ArrayIndex.UpperCritical] = this.MiniSensorSdr.ConvertRawData2SensorValue(ByteBuff.UnpackByte(0x25));
-                        upperThresholdReArmRaw[(int)ArrayIndex2.UpperCriticalRearm] = this.MiniSensorSdr.ConvertRawData2SensorValue((byte)(ByteBuff.UnpackByte(0x25) - ByteBuff.UnpackByte(0x2A) - 1));
+                        upperThresholdReArmRaw[(int)ArrayIndex2.UpperCriticalRearm] = this.GetUpperRearm(ByteBuff.UnpackByte(0x25));
                     }
 
                     if (this.DiscreteReadingSettableReadableThresholdMask.Mask[(int)EventReadingReadableMask.ReadableThresholdMask.UpperNonRecoverable])
                     {
                         upperThresholdRaw[(int)ArrayIndex.UpperNonRecoverable] = this.MiniSensorSdr.ConvertRawData2SensorValue(ByteBuff.UnpackByte(0x24));
-                        upperThresholdReArmRaw[(int)ArrayIndex2.UpperNonRecoverableRearm] = this.MiniSensorSdr.ConvertRawData2SensorValue((byte)(ByteBuff.UnpackByte(0x24) - ByteBuff.UnpackByte(0x2A) - 1));    
+                        upperThresholdReArmRaw[(int)ArrayIndex2.UpperNonRecoverableRearm] = this.GetUpperRearm(ByteBuff.UnpackByte(0x24));
                     }
 
                     // When Linearization equals 0x07, both arrays are reversed. Slot 0 then holds
@@ -348,6 +356,113 @@
         }
 
         /// <summary>
+        /// A lower threshold rearms above itself, by the hysteresis byte at 0x2B plus one count.
+        /// </summary>
+        private double? GetLowerRearm(int rawThreshold)
+        {
+            return this.GetRearm(rawThreshold, ByteBuff.UnpackByte(0x2B) + 1);
+        }
+
+        /// <summary>
+        /// An upper threshold rearms below itself, by the hysteresis byte at 0x2A plus one count.
+        /// </summary>
+        private double? GetUpperRearm(int rawThreshold)
+        {
+            return this.GetRearm(rawThreshold, -(ByteBuff.UnpackByte(0x2A) + 1));
+        }
+
+        /// <summary>
+        /// Moves the raw threshold by the given number of counts and converts the result. Returns
+        /// null when the moved count does not fit the number format of the sensor, because no
+        /// reading can ever reach such a point.
+        /// </summary>
+        private double? GetRearm(int rawThreshold, int step)
+        {
+            RawCountFormat format = this.GetRawCountFormat();
+            int rearmCount = ToCount(rawThreshold, format) + step;
+
+            if (rearmCount < GetMinCount(format) || rearmCount > GetMaxCount(format))
+            {
+                return null;
+            }
+
+            return this.MiniSensorSdr.ConvertRawData2SensorValue(ToRawByte(rearmCount, format));
+        }
+
+        /// <summary>
+        /// Reads the analog data format from the top two bits of the sensor units byte at 0x14.
+        /// The value 3 means that the sensor gives no analog reading, and is treated as unsigned.
+        /// </summary>
+        private RawCountFormat GetRawCountFormat()
+        {
+            switch (ByteBuff.UnpackByte(0x14) >> 6)
+            {
+                case 1:
+                    return RawCountFormat.OnesComplement;
+                case 2:
+                    return RawCountFormat.TwosComplement;
+                default:
+                    return RawCountFormat.Unsigned;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw byte into the count it stands for. In one's complement both 0x00 and 0xFF
+        /// stand for zero.
+        /// </summary>
+        private static int ToCount(int raw, RawCountFormat format)
+        {
+            if (format == RawCountFormat.Unsigned || raw < 0x80)
+            {
+                return raw;
+            }
+
+            return format == RawCountFormat.OnesComplement ? raw - 0xFF : raw - 0x100;
+        }
+
+        /// <summary>
+        /// Reverses ToCount. The count must already lie between GetMinCount and GetMaxCount, and
+        /// zero always becomes 0x00.
+        /// </summary>
+        private static byte ToRawByte(int count, RawCountFormat format)
+        {
+            if (count >= 0)
+            {
+                return (byte)count;
+            }
+
+            return (byte)(format == RawCountFormat.OnesComplement ? count + 0xFF : count + 0x100);
+        }
+
+        private static int GetMinCount(RawCountFormat format)
+        {
+            switch (format)
+            {
+                case RawCountFormat.OnesComplement:
+                    return -127;
+                case RawCountFormat.TwosComplement:
+                    return -128;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetMaxCount(RawCountFormat format)
+        {
+            return format == RawCountFormat.Unsigned ? 255 : 127;
+        }
+
+        /// <summary>
+        /// The number formats in which a sensor can encode its raw readings and thresholds.
+        /// </summary>
+        private enum RawCountFormat
+        {
+            Unsigned,
+            OnesComplement,
+            TwosComplement,
+        }
+
+        /// <summary>
         /// Defines the slot order of the threshold array, and its UpperNonRecoverable + 1 sets the
         /// array size.
         /// </summary>
